The list of combined-event totals that carry an RCOMMENT can only be requested for a whole TAIKAINO. A caller that wants the record notes for one KYOGINO, one SEIBETUNO or one SYUBETUNO has to fetch every commented row of the meet and discard the rest itself. Let the caller optionally restrict the list by any of these three, alone or combined, so that a sheet for a single event or class gets only its own rows. Requests that give only TAIKAINO must return the same rows in the same order as today.

The query selects on two things only: S.TAIKAINO must equal @TAIKAINO, and RCOMMENT must be neither null nor empty. SQL_SEL0b1bParameters matches that, with TAIKAINO as its single property. So the smallest unit anyone can ask for is the whole meet, although the select list already returns KYOGINO, SEIBETUNO and SYUBETUNO for every row and the order by sorts on all three. The data to narrow by is there; the request just has no way to express it.

The one caller I know of creates the parameters with the parameterless constructor, sets TAIKAINO, runs Finals.ExecuteSQL_SEL0b1b and loops over the units. That has to keep compiling and keep receiving the full list. So the new selections must be optional, and an instance on which nobody touches them must behave as no selection at all.

My first thought is nullable ints, with null meaning no restriction. I decide against it because of how parameters reach the database. The evaluator base class probably binds each property to the parameter of the same name, and a null there can end up as a parameter that was never supplied, or as an untyped one, depending on the provider. Plain ints with a reserved value always arrive as ordinary integers, exactly as TAIKAINO does now.

Zero would be the cheapest reserved value, since it is what an unset int holds. But I cannot rule out that 0 is a real SEIBETUNO or SYUBETUNO, and then a caller could never ask for exactly that class. A negative number is very unlikely as a key in these tables, so I take -1 and publish it as a constant called ALL. The parameter class gets an explicit parameterless constructor that sets the three selections to ALL, so object creation followed by property assignment works as before. I prefer the constructor to property initialisers because it does not depend on the language version the project builds with.

Another route is to assemble the where clause in CommandText and append only the conditions in use. That would need the parameter object inside the getter, which currently returns one fixed string and reads no state. The getter might also be read before any parameters are attached, because the evaluator could be built without them. Keeping the text constant avoids that question. Each condition takes the form @KYOGINO in (-1, S.KYOGINO), which holds either when the selection is switched off or when the column matches, and it mentions each new parameter only once.

Take TAIKAINO 12 with two commented rows: one with KYOGINO 5, SEIBETUNO 1, SYUBETUNO 3, the other with KYOGINO 8, SEIBETUNO 2, SYUBETUNO 3. Today both come back and there is no way to ask for less. Under the new text, a request that sets only TAIKAINO evaluates -1 in (-1, 5) and -1 in (-1, 8), both true, and likewise for the other two selections, so both rows still come back. With KYOGINO set to 5, 5 in (-1, 5) is true and 5 in (-1, 8) is false, so only the first row remains. With SEIBETUNO 2 and SYUBETUNO 3 together, only the second row passes, because the conditions are joined with and.

Null columns deserve a look. If a row has a null SYUBETUNO and that selection is off, -1 in (-1, null) is still true, because the first element matches, so the row is not lost. If a SYUBETUNO is requested, the comparison with null is unknown and the row drops out, which is right, as it does not belong to that class. The order by stays as it is, so a narrowed list is the full list with rows left out, in the same relative order.

On naming, the unit exposes the value as SEIBETU because of the alias in the select list, but a where clause cannot rely on that alias, so the condition uses K.SEIBETUNO and the parameter takes the column's name. I note in the property's comment that it corresponds to SEIBETU on the unit, since a caller will probably copy it from there. The comment in CommandText also has to say that both the order by and the selection use the table column, and that the literal -1 must stay equal to ALL.

What still needs checking is that the base class really binds every property of the parameter object by name; TAIKAINO and @TAIKAINO suggest so. A test should pin down that a fresh parameter object holds ALL in all three selections, that setting only TAIKAINO returns the complete list in its present order, that each selection alone and two combined give the expected rows, that a row with a null SYUBETUNO survives when that selection is off, and that a value matching nothing gives an empty result.

@@ -1,6 +1,7 @@
 /*
  * Lists the TBL_KONSEI_SYUKEI rows of one TAIKAINO that carry a non-empty RCOMMENT, with their
- * KYOGI, SYUMOKU, SYUBETU, KYOGISYA and SYOZOKU details. Finals.ExecuteSQL_SEL0b1b builds the
+ * KYOGI, SYUMOKU, SYUBETU, KYOGISYA and SYOZOKU details. The list can optionally be narrowed to
+ * one KYOGINO, SEIBETUNO or SYUBETUNO, or a combination. Finals.ExecuteSQL_SEL0b1b builds the
  * evaluator from the parameters and passes it to DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -29,7 +30,11 @@
                 // selected columns. The left-joined SYUBETUMEI, SYOZOKUMEI and SYOZOKUTIMEI
                 // therefore come back null when no row matches. Only RCOMMENT is guarded:
                 // coalesce(S.RCOMMENT, '') <> '' drops both null and ''. K.SEIBETUNO is aliased
-                // SEIBETU, but the order by still names the table column.
+                // SEIBETU, but the where and the order by still name the table column.
+                //
+                // The optional selections compare as "@X in (-1, column)". The -1 is
+                // SQL_SEL0b1bParameters.ALL and must stay equal to it: a parameter left at ALL
+                // matches every row, also one whose column is null.
                 return "select S.KYOGINO, S.KYOGISYANO, K.KYOGIMEI, M.SYUMOKUMEI, K.SEIBETUNO as SEIBETU, K.SYUBETUNO, B.SYUBETUMEI, S.JYUNI, S.TOKUTEN, S.RCOMMENT,"
                     + " Y.KYOGISYAMEI, Y.GAKUNEN, Y.SEINEN, Z.SYOZOKUMEI, T.SYOZOKUTIMEI"
                     + " from TBL_KONSEI_SYUKEI S"
@@ -40,14 +45,47 @@
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = Y.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
                     + " where S.TAIKAINO = @TAIKAINO and coalesce(S.RCOMMENT, '') <> ''"
+                    + " and @KYOGINO in (-1, S.KYOGINO)"
+                    + " and @SEIBETUNO in (-1, K.SEIBETUNO)"
+                    + " and @SYUBETUNO in (-1, K.SYUBETUNO)"
                     + " order by K.SEIBETUNO, K.SYUBETUNO, S.KYOGINO, S.JYUNI";
             }
         }
     }
 
+    /// <summary>
+    /// TAIKAINO always applies. The other properties narrow the list further, and each of them
+    /// is ignored while it holds ALL.
+    /// </summary>
     public class SQL_SEL0b1bParameters
     {
+        /// <summary>
+        /// Switches a selection off. CommandText repeats this value as a literal.
+        /// </summary>
+        public const int ALL = -1;
+
+        public SQL_SEL0b1bParameters()
+        {
+            KYOGINO = ALL;
+            SEIBETUNO = ALL;
+            SYUBETUNO = ALL;
+        }
+
         public int TAIKAINO { get; set; }
+        /// <summary>
+        /// The only KYOGINO to list, or ALL (default).
+        /// </summary>
+        public int KYOGINO { get; set; }
+        /// <summary>
+        /// The only SEIBETUNO to list, or ALL (default). SQL_SEL0b1bUnit returns the same value
+        /// as SEIBETU.
+        /// </summary>
+        public int SEIBETUNO { get; set; }
+        /// <summary>
+        /// The only SYUBETUNO to list, or ALL (default). Rows without a SYUBETUNO are listed
+        /// only with ALL.
+        /// </summary>
+        public int SYUBETUNO { get; set; }
     }
 
     public class SQL_SEL0b1bUnit
@@ -77,6 +115,10 @@
 {
     public static partial class Finals
     {
+        /// <summary>
+        /// Lists the commented rows of parameters.TAIKAINO. Setting KYOGINO, SEIBETUNO or
+        /// SYUBETUNO as well keeps only the rows that match all of the values set.
+        /// </summary>
         public static SQL_SEL0b1b ExecuteSQL_SEL0b1b(SQL_SEL0b1bParameters parameters = null)
         {
             return DataAccessClient.Evaluate(new SQL_SEL0b1b(parameters));
